The locked and empty states of a friend slot each carry their own copy of the code that turns on the shared no-hero panel and picks its sign. Keep that rule in one place, so the two states cannot drift apart, with every slot looking exactly as it does today.

The switch on mType has two cases, LOCK and NO_HERO, that draw on the same panel, mNoHave. Each activates the panel, then sets LockedSign and AddSprite to opposite values. The only real difference in those calls is which of the two signs is on, and a comment in the LOCK case has to say so because the code does not. Anyone who adds a third child to that panel has to remember both cases. Missing one could leave a cell that is reused with a sign from its previous state.

I want that relationship expressed once, so I move the three calls into a small private method, ShowNoHeroPanel, which takes a single flag, isLocked. LockedSign follows the flag and AddSprite follows its negation, so the signs cannot both be on or both be off. The comment moves with them as the method's summary. I considered stacking the two case labels and testing mType inside the shared body, but the unlock label belongs only to the locked state, so that would need another branch. Keeping one case per state leaves the switch easy to read.

For a LOCK slot whose iUnlockValue is 30, the present lines turn the panel on, set LockedSign to true and AddSprite to false, then write 30 followed by text 13271 in Tone33. With the new lines, ShowNoHeroPanel(true) makes the same three calls in the same order, and the label code after it is untouched. For a NO_HERO slot, the present lines give LockedSign false and AddSprite true, and ShowNoHeroPanel(false) gives the same pair.

The method is private and neither Init signature changes, so ScreenFriendsMessage, which calls the public Init with an index, a soldier id and itself, needs no change. A test should pin both sign values for each of the two states, and should also take one cell from locked to empty and back, since both signs must flip each time.

@@ -92,6 +92,16 @@
         Init();
     }
 
+    /// <summary>
+    /// Locked and empty slots share the no-hero panel and differ only in which sign is shown.
+    /// </summary>
+    private void ShowNoHeroPanel(bool isLocked)
+    {
+        mNoHave.gameObject.SetActive(true);
+        mNoHave.FindChild(DataStrings.HeroItem.LockedSign).gameObject.SetActive(isLocked);
+        mNoHave.FindChild(DataStrings.HeroItem.AddSprite).gameObject.SetActive(!isLocked);
+    }
+
     private void Init()
     {
         if (mTran == null)
@@ -109,12 +119,7 @@
         switch (mType)
         {
             case FriendItemType.LOCK:
-                mNoHave.gameObject.SetActive(true);
-
-                // Locked and empty states share the no-hero panel and differ only in which sign is
-                // shown.
-                mNoHave.FindChild(DataStrings.HeroItem.LockedSign).gameObject.SetActive(true);
-                mNoHave.FindChild(DataStrings.HeroItem.AddSprite).gameObject.SetActive(false);
+                ShowNoHeroPanel(true);
                 // Shows the unlock value followed by text 13271. OnClick repeats the same wording
                 // in its notice.
                 LocalizedText2 lockCell = new LocalizedText2(mHeroFriendsUnlockConfig.iUnlockValue.ToString(), ColorTag.Tone33);
@@ -123,10 +128,7 @@
                 break;
 
             case FriendItemType.NO_HERO:
-                mNoHave.gameObject.SetActive(true);
-
-                mNoHave.FindChild(DataStrings.HeroItem.LockedSign).gameObject.SetActive(false);
-                mNoHave.FindChild(DataStrings.HeroItem.AddSprite).gameObject.SetActive(true);
+                ShowNoHeroPanel(false);
                 break;
 
             case FriendItemType.HAVE_HERO:
